The round-trip tests only ever encrypt one content, and its length is an exact multiple of the cipher block size. Nothing checks content that stops partway through a block, which is what most real files do, so a lost, added or garbled tail would go unnoticed. Please let the tests encrypt content of a chosen length, and cover very short content, lengths on and either side of a block boundary, and long content with a partial last block. Do this for both PLF and PKCS#7, including CTR for PLF. The existing checks should keep using the present content.

The helper `Encrypt` takes only the encoding object and always feeds it `new MemoryStream(Plaintext)`. `Plaintext` is built once with `Enumerable.Range(0, 20000)`, so every file that goes through this helper carries exactly 20000 bytes. A test can vary the sender, the recipient and the cipher, but it has no way to vary the content.

That length is an awkward choice to rely on alone. 20000 is 1250 times 16 and also 2500 times 8, so it ends on a block boundary for both common block sizes. The existing comment says that the content spans many cipher blocks, which is true, but it does not say that the last block is always full. The end of the content is where a streaming cipher layer most easily goes wrong, and only one variant of that end is exercised today.

Working it through for AES/CBC/PKCS7 makes the gap concrete. With 20000 bytes, the padding is always a whole extra block of 16 bytes, giving 20016 bytes of ciphertext. Removing that padding means dropping one complete block. With 17 bytes, there is one full block and a single byte, so the padding is 15 bytes and the ciphertext is 32 bytes. The reader then has to cut inside the last block. The present helper can produce the first case and never the second.

CTR with no padding has a different version of the same problem. For 20000 bytes, each keystream block is used completely. For 17 bytes, the second keystream block supplies just one byte, and the final step has to emit a partial block instead of waiting for more input or rounding up. A mistake there would leave the current content intact and shorten or lengthen almost any other file.

I want the content to be an optional argument of `Encrypt`, falling back to `Plaintext` when it is omitted. Calls such as `Encrypt(ctr)` then keep their meaning, and the existing assertions still compare against the same bytes. Changing `Plaintext` itself to an odd length would be a smaller step, but it would merely exchange one tail shape for another and give up the exact-boundary case. I would rather keep that case and put the others beside it.

The byte pattern moves into `NewContent(int length)`, and `Plaintext` becomes `NewContent(20000)`. The formula is still `(byte)(i * 7)`, so index 37 still gives 3 and the shared array has the same values as before. Its explanation belongs with the method that now does the casting, while the comment on `Plaintext` should state the boundary fact that makes the other lengths necessary.

For the lengths I choose 1, 15, 16, 17 and 20001. The first is less than a block of either size. 15, 16 and 17 sit just before, on and just after the end of a 16-byte block, and since 16 is also a multiple of 8 they straddle an 8-byte boundary too. I don't want to depend on which block size the default cipher has, so that property is useful. 20001 combines a long stream with a tail of one byte, which catches a tail that is handled properly only when everything fits in a single read. I leave out empty content: whether either format is meant to accept it is a separate question that still has to be checked, and it should not be settled by accident here.

The lengths live in one `ContentLengths` member that both new tests read through `MemberData`. The alternative is a `foreach` over an array, in the manner of the existing loops, but a failure would then not say which length broke. As a theory, each length is a case of its own and appears in the test name. The member has to be public for xunit to find it, which is harmless in a test class. The cipher loop can stay an ordinary `foreach`, since there are only two specs.

The PLF test goes through the default cipher and `AES/CTR/None`; the PKCS#7 test goes through its default and AES/CBC/PKCS7. CTR stays out of the PKCS#7 round trip because the existing test requires that combination to be refused. In both tests, a null spec leaves the property untouched, so the encoding's own default is really what gets used. The sender and recipient are Alice and Bob, as in the other positive checks.

Each case should pin down two things: the reader's verdict is true, and the decrypted bytes equal the content exactly. The array comparison covers length as well as value, so a leftover padding byte or a missing last byte fails it. I also extend the opening comment with a sentence on the boundary lengths, since it describes what the tests check. Nothing in the existing negative checks needs to move.

@@ -6,6 +6,7 @@
  * encrypt for or to verify. Signing and unwrapping need the PKCS#12 file and its password. The
  * tests also check that an altered byte, a wrong sender or a wrong recipient makes decryption
  * return false or throw, and that unrecognised input and an unsupported cipher are refused.
+ * Contents that end before, on and after a cipher block boundary are round-tripped too.
  */
 using System;
 using System.IO;
@@ -42,11 +43,25 @@
         /// </summary>
         private static readonly byte[][] Carol = NewKeyPair("CN=Carol");
         /// <summary>
-        /// At 20000 bytes the content spans many cipher blocks. Casting i * 7 to byte keeps the low
-        /// eight bits, so i = 37 gives 259, stored as 3; since 7 and 256 share no factor, each run
-        /// of 256 values holds every byte.
-        /// </summary>
-        private static readonly byte[] Plaintext = Enumerable.Range(0, 20000).Select(i => (byte)(i * 7)).ToArray();
+        /// At 20000 bytes the content spans many cipher blocks, and it ends exactly on a block
+        /// boundary for 8-byte and 16-byte blocks alike.
+        /// </summary>
+        private static readonly byte[] Plaintext = NewContent(20000);
+
+        /// <summary>
+        /// Less than one block, just before, on and just after a block boundary, and a long content
+        /// with a partial last block. As 16 is a multiple of 8, this holds for both block sizes.
+        /// </summary>
+        public static readonly TheoryData<int> ContentLengths = new TheoryData<int> { 1, 15, 16, 17, 20001 };
+
+        /// <summary>
+        /// Casting i * 7 to byte keeps the low eight bits, so i = 37 gives 259, stored as 3; since
+        /// 7 and 256 share no factor, each run of 256 values holds every byte.
+        /// </summary>
+        private static byte[] NewContent(int length)
+        {
+            return Enumerable.Range(0, length).Select(i => (byte)(i * 7)).ToArray();
+        }
 
         /// <summary>
         /// Runs the generator's three init calls before Generate and returns the DER certificate at
@@ -81,13 +96,14 @@
 
         /// <summary>
         /// The caller must already have set the sender, recipient and options; only the provider is
-        /// filled in here before the shared Plaintext is encrypted into memory.
-        /// </summary>
-        private static byte[] Encrypt(IToCryptoEncoding to)
+        /// filled in here before the content, or the shared Plaintext when none is given, is
+        /// encrypted into memory.
+        /// </summary>
+        private static byte[] Encrypt(IToCryptoEncoding to, byte[] content = null)
         {
             var output = new MemoryStream();
             to.CryptoProviderName = ProviderName;
-            to.Encrypt(new MemoryStream(Plaintext), output);
+            to.Encrypt(new MemoryStream(content ?? Plaintext), output);
             return output.ToArray();
         }
 
@@ -212,6 +228,27 @@
             Assert.ThrowsAny<Exception>(() => Decrypt(Reader(signed, Carol), signed, out _));
         }
 
+        [Theory]
+        [MemberData(nameof(ContentLengths))]
+        public void PlfKeepsContentOfEveryLength(int length)
+        {
+            byte[] content = NewContent(length);
+            // The default cipher, then CTR, which has no padding to mark where the content ends.
+            foreach (SymmetricEngineSpec spec in new[] { null, new SymmetricEngineSpec("AES/CTR/None") })
+            {
+                var to = new ToPlfCryptoEncoding { Sender = WithPfx(Alice), Recipient = WithCert(Bob) };
+                if (spec != null)
+                {
+                    to.SymmetricEngineSpec = spec;
+                }
+                byte[] file = Encrypt(to, content);
+
+                byte[] plaintext;
+                Assert.True(Decrypt(Reader(file, Bob), file, out plaintext));
+                Assert.Equal(content, plaintext);
+            }
+        }
+
         [Fact]
         public void Pkcs7EncryptsAndDecryptsWithSignatureChecked()
         {
@@ -247,6 +284,27 @@
             Assert.ThrowsAny<Exception>(() => Encrypt(ctr));
         }
 
+        [Theory]
+        [MemberData(nameof(ContentLengths))]
+        public void Pkcs7KeepsContentOfEveryLength(int length)
+        {
+            byte[] content = NewContent(length);
+            var aes = new SymmetricEngineSpec(SymmetricAlgorithmId.AES, SymmetricCipherMode.CBC, PaddingMode.PKCS7);
+            foreach (SymmetricEngineSpec spec in new[] { null, aes })
+            {
+                var to = new ToPkcs7CryptoEncoding { Sender = WithPfx(Alice), Recipient = WithCert(Bob) };
+                if (spec != null)
+                {
+                    to.SymmetricEngineSpec = spec;
+                }
+                byte[] file = Encrypt(to, content);
+
+                byte[] plaintext;
+                Assert.True(Decrypt(Reader(file, Bob), file, out plaintext));
+                Assert.Equal(content, plaintext);
+            }
+        }
+
         [Fact]
         public void OtherFilesAreNotSupported()
         {
